The synchronization reply frame spells out its four-byte header separately for writing and for reading. The choice between big-endian and host byte order per protocol version, the positions of the two numbers and the header size are repeated as bare literals, so an adjustment on one side can leave the other behind without any compile error. Rework the frame so the header layout and byte-order rule are each stated once and serve both directions. Encoded bytes, parsed values, rejection of short input and the public header length must stay exactly as they are.

The header of this frame is two 16-bit numbers side by side: the sequence number, then the synchronization sequence number. Everything else is connector data. That is a small layout, yet the present code describes it several times over. ToBytes knows it through the literals 2, 3 and 4, Parse knows it through additions to offset, and two constants carry the size: MinFrameLength is written as 4, while FrameHeaderLength is 2 + 2.

The byte-order rule is repeated as well. ToBytes compares protocolVersion with 0x00 and either shifts the sync number into bytes 2 and 3 by hand or copies the result of BitConverter.GetBytes. Parse makes the same comparison and has its own pair of branches, each decoding both numbers. A writer and a reader of one format have to agree, and here nothing but careful reading keeps them in agreement.

The two sides do agree today, so I am not chasing a wrong result. The weakness is what happens on the next change. If another protocol version turned out to need big-endian numbers, someone would have to find both comparisons. Missing one still compiles, and for most values it yields a frame whose numbers come back with their bytes swapped, which is awkward to trace from the receiving end.

My approach is to name the layout and give the encoding one home. The length of a number, the two offsets within the header and the big-endian protocol version become private constants. A pair of private helpers, WriteSequenceNumber and ReadSequenceNumber, sit next to each other and both test the same constant. ToBytes and Parse then say which number goes where and leave the byte order to the helpers.

Take version 0 with a SynchronizationSequenceNumber of 0x1234. The present branch stores 0x12 in bytes[2] and 0x34 in bytes[3]. With the helper, the offset is 0 plus 2, the value shifted right by eight gives 0x12 at index 2, and the low byte 0x34 lands at index 3. For version 1 on a little-endian host, both forms copy the BitConverter output, so bytes 2 and 3 are 0x34 and 0x12.

Reading works the same way. Given the four bytes 0x00 0x05 0x00 0x07 at offset 0 and version 0, the present lines produce SequenceNumber 5 and SynchronizationSequenceNumber 7, and the read helper computes the same sums from the same positions. Under version 1 on a little-endian host, the same bytes give 1280 and 1792 in both forms, since the decoding remains BitConverter.ToUInt16 at offset and offset + 2.

It is tempting to replace BitConverter with explicit little-endian code while I am here, because host order on the wire looks accidental. I leave it alone. On a big-endian host that would change the bytes being sent, and the first two bytes come from the base payload, which probably follows the same host-order rule. Altering only the sync number could then leave one header with two byte orders. That is a protocol decision, not a tidy-up, and once the rule has one home it is also easier to make later.

I also considered encoding the sequence number in ToBytes through the new write helper, for symmetry with Parse. The base class has already put it at the front of its payload, though, and copying those two bytes keeps the base in charge of its own field. Writing it again would add a second opinion about the same bytes, which is the very thing I want less of. So the copy stays, with named offsets and length in place of 0 and 2.

Moving the helpers up into a base class would let related frames share them, and some of those probably carry similar branches. That would reach into classes whose needs I would have to check first, and it would widen the change well beyond this frame. Private static helpers here solve the problem at hand and can be lifted later with little effort if the need proves real.

MinFrameLength goes away. It is private, and its value is the same fact as the header length: a reply is acceptable as soon as the two numbers fit. Parse compares the remaining length with FrameHeaderLength instead, keeping the strict less-than. Three remaining bytes still return null, and exactly four still pass the check. An array of seven bytes with offset 3 also leaves four, so it passes as before.

FrameHeaderLength needs a little more care because it is public. Its value may be compiled into other assemblies, and the termination check right after the helpers describes a frame length of exactly 4. I define it as twice the length of one number, with that length being sizeof(ushort), so it remains a compile-time constant equal to 4. Its name, type and accessibility do not move.

The arithmetic around the connector data deserves a look too. A base payload of six bytes yields an eight-byte output today: two bytes of sequence number, two of sync number, and four connector bytes copied from index 2 to index 4. The named form allocates 2 + 6, copies from SequenceNumberLength to FrameHeaderLength and takes Length minus SequenceNumberLength, which is again four bytes. A base payload of just two bytes still gives a four-byte output, with a final copy of length zero.

The signatures of ToBytes and both Parse overloads stay as they are, so the frame dispatch that passes data, offset and the header's ProtocolVersion is unaffected. Tests should pin literal bytes instead of relying on round trips alone, since a round trip passes even when both helpers are wrong in the same way. I would cover version 0 and one other version with 0x1234, choosing the expected order for the latter from BitConverter.IsLittleEndian. A parse at a non-zero offset, a three-byte input returning null and FrameHeaderLength equal to 4 complete the set.

@@ -4,7 +4,8 @@
  * sync number in at bytes 2–3. Parse reads both numbers from the first four bytes and lets
  * DataTransferFrame parse the connector entries that follow. Protocol version 0 stores the numbers
  * big-endian, while other versions use BitConverter's host byte order. A reply carrying only these
- * four bytes marks termination.
+ * four bytes marks termination. The byte order rule lives in WriteSequenceNumber and
+ * ReadSequenceNumber only, and the header positions are the offset constants below.
  */
 using System;
 using System.Text;
@@ -13,13 +14,19 @@
 {
     public class SynchronizationReplyFrame : SynchronizedDataTransferFrame
     {
-        private const int MinFrameLength = 4;
+        // Sequence numbers are big-endian in this protocol version and in host byte order in all others.
+        private const byte BigEndianProtocolVersion = 0x00;
+
+        // Header layout: the sequence number, directly followed by the synchronization sequence number.
+        private const int SequenceNumberLength = sizeof(ushort);
+        private const int SequenceNumberOffset = 0;
+        private const int SynchronizationSequenceNumberOffset = SequenceNumberOffset + SequenceNumberLength;
 
         /// <summary>
         /// Total length of frame header including sequence number and synchronization sequence number.
         /// </summary>
-        public const int FrameHeaderLength = 2 //sequence number
-                                             + 2; //sync sequence number
+        public const int FrameHeaderLength = SequenceNumberLength //sequence number
+                                             + SequenceNumberLength; //sync sequence number
                                              
         public ushort SynchronizationSequenceNumber { get; set; }
 
@@ -33,27 +40,16 @@
             var dataTransferFramePayload = base.ToBytes(protocolVersion);
 
             //sequence number, sync sequence number, connector types (1B each), attribute (error) codes (1B each)
-            var bytes = new byte[2 + dataTransferFramePayload.Length];
+            var bytes = new byte[SequenceNumberLength + dataTransferFramePayload.Length];
 
-            //copy sequence number to bytes[0], bytes[1]
-            Buffer.BlockCopy(dataTransferFramePayload, 0, bytes, 0, 2);
+            //copy sequence number as the base class has encoded it
+            Buffer.BlockCopy(dataTransferFramePayload, SequenceNumberOffset, bytes, SequenceNumberOffset, SequenceNumberLength);
             
-            if (protocolVersion == 0x00)
-            {
-                //encode sync sequence number at bytes[2], bytes[3]
-                bytes[2] = (byte)(this.SynchronizationSequenceNumber >> 8);
-                bytes[3] = (byte)this.SynchronizationSequenceNumber;
-            }
-            else
-            {
-                // On a little-endian host this writes 0x1234 as 0x34 then 0x12.
-                var syncSequenceNumberBytes = BitConverter.GetBytes(SynchronizationSequenceNumber);
-                Buffer.BlockCopy(syncSequenceNumberBytes, 0, bytes, 2, syncSequenceNumberBytes.Length);
-            }
+            WriteSequenceNumber(bytes, SynchronizationSequenceNumberOffset, this.SynchronizationSequenceNumber, protocolVersion);
 
             // Copies the rest of the base payload, which is the connector data after its sequence
             // number, behind the four header bytes.
-            Buffer.BlockCopy(dataTransferFramePayload, 2, bytes, 4, dataTransferFramePayload.Length - 2);
+            Buffer.BlockCopy(dataTransferFramePayload, SequenceNumberLength, bytes, FrameHeaderLength, dataTransferFramePayload.Length - SequenceNumberLength);
 
             return bytes;
         }
@@ -70,7 +66,7 @@
                 return null;
             }
 
-            bool notValid = (data.Length - offset) < MinFrameLength;
+            bool notValid = (data.Length - offset) < FrameHeaderLength;
             if (notValid)
             {
                 return null;
@@ -87,21 +83,44 @@
             
             var retVal = new SynchronizationReplyFrame();
 
-            if (protocolVersion == 0x00)
-            {
-                // For example, the bytes 0x00 0x05 give SequenceNumber 5.
-                retVal.SequenceNumber = (ushort)((data[offset] << 8) + data[offset + 1]);
-                retVal.SynchronizationSequenceNumber = (ushort)((data[offset + 2] << 8) + data[offset + 3]);
-            }
-            else
-            {
-                retVal.SequenceNumber = BitConverter.ToUInt16(data, offset);
-                retVal.SynchronizationSequenceNumber = BitConverter.ToUInt16(data, offset + 2);
-            }
+            retVal.SequenceNumber = ReadSequenceNumber(data, offset + SequenceNumberOffset, protocolVersion);
+            retVal.SynchronizationSequenceNumber = ReadSequenceNumber(data, offset + SynchronizationSequenceNumberOffset, protocolVersion);
 
             retVal.ConnectorEntries = transferFrameData.ConnectorEntries;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Encodes one header number at the given position. Counterpart of ReadSequenceNumber.
+        /// </summary>
+        private static void WriteSequenceNumber(byte[] bytes, int offset, ushort value, byte protocolVersion)
+        {
+            if (protocolVersion == BigEndianProtocolVersion)
+            {
+                bytes[offset] = (byte)(value >> 8);
+                bytes[offset + 1] = (byte)value;
+            }
+            else
+            {
+                // On a little-endian host this writes 0x1234 as 0x34 then 0x12.
+                var valueBytes = BitConverter.GetBytes(value);
+                Buffer.BlockCopy(valueBytes, 0, bytes, offset, valueBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one header number from the given position. Counterpart of WriteSequenceNumber.
+        /// </summary>
+        private static ushort ReadSequenceNumber(byte[] data, int offset, byte protocolVersion)
+        {
+            if (protocolVersion == BigEndianProtocolVersion)
+            {
+                // For example, the bytes 0x00 0x05 give 5.
+                return (ushort)((data[offset] << 8) + data[offset + 1]);
+            }
+
+            return BitConverter.ToUInt16(data, offset);
         }
 
         public static bool GetIsTerminationTelegram(Telegram telegram)
